The page-peel transition looks flat: the translucent strip starts abruptly at the peel edge, and nothing suggests that the turning page is lifted above the one beside it. Let callers ask for a soft shadow beside the peel edge by setting a pixel width through a `ShadowWidth` property on the effect. Without that setting, every frame must look exactly as it does today.

The last drawing step lays the strip bitmap over the canvas through a colour matrix, with its left side at nStartX + (m_ptCanvasSize.X - IN_SIZE_X). Nothing in that step touches the pixels just left of that position, so the strip meets its neighbour in a hard vertical line. A peel reads as depth mostly through the shade the raised sheet throws, and the class offers no way to ask for one: its constructor takes only the canvas size.

I want the shadow to be opt-in. The transition preview constructs the effect with a canvas size and calls Rolling with its five arguments, so a settable property that defaults to 0 leaves that code compiling and its frames unchanged. Another parameter on Rolling would force every caller to choose a value, for something that is really a setting of the effect and not of one frame. Simply changing the strip's alpha would not help either, because that only affects pixels to the right of the edge.

The shadow belongs on the left of the edge and has to follow it, so I reuse the same edge expression, including nStartX, and the same vertical span as the strip, from 0 for the full canvas height. A horizontal gradient from fully transparent black to black at alpha 96 is darkest where it meets the strip. The two rectangles do not overlap, so drawing order between them does not matter visually; I draw the shadow first so that the strip remains the final layer. The brush gets a flipped tile mode, because a plain tiled gradient can wrap at its boundary and leave a dark line on the faint side.

The start of the peel needs care. With IN_SIZE_X at 0 the edge is at the right border and no page has lifted yet, so a full-width shadow there would appear out of nowhere. Limiting the width to the smaller of ShadowWidth and IN_SIZE_X makes it grow in with the peel. The same limit, with a check for a positive result, also covers a zero or negative setting, and keeps the gradient brush from being built on an empty rectangle, which it rejects with an exception.

Take a canvas 800 wide, nStartX 0 and IN_SIZE_X 200. The strip starts at x 600 and is 160 wide; today this step draws nothing left of 600. With ShadowWidth 30, columns 570 to 599 darken progressively towards the edge. With IN_SIZE_X 8 the edge is at 792 and the shadow shrinks to 8 pixels, starting at 784. With IN_SIZE_X 800 the edge is at 0 and the shadow falls wholly off the canvas, which is harmless. A test should pin down that the default gives pixel-identical frames, that a width of 30 darkens only the columns left of the edge, and that an IN_SIZE_X of 0 draws no shadow.

@@ -16,6 +16,16 @@
     {
         // ‰Šú‰»
         public TransImgPagePeel(Point _ptCanvasSize) : base(_ptCanvasSize) { }
+
+        // Alpha (0-255) of the shadow where it touches the peel edge.
+        private const int SHADOW_ALPHA = 96;
+
+        /// <summary>
+        /// Width in pixels of the soft shadow drawn to the left of the peel edge.
+        /// The shadow is never wider than the part of the page peeled so far.
+        /// 0 (the default) or less draws no shadow.
+        /// </summary>
+        public int ShadowWidth { get; set; }
 
         /// <summary>
         /// ‰æ‘œ‚ðH‚è‚ñ‚½‚¿‚ß‚­
@@ -78,6 +88,24 @@
 
             ALImageAttributes = new System.Drawing.Imaging.ImageAttributes();
             ALImageAttributes.SetColorMatrix(ALColorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+
+            // Optional shadow to the left of the peel edge, darkest at the edge itself. Limiting it
+            // to IN_SIZE_X lets it grow in with the peel and leaves it out while nothing is peeled.
+            int nShadowWidth = System.Math.Min(ShadowWidth, IN_SIZE_X);
+            if (nShadowWidth > 0)
+            {
+                Rectangle shadowRect = new Rectangle(nStartX + (m_ptCanvasSize.X - IN_SIZE_X) - nShadowWidth, 0, nShadowWidth, m_ptCanvasSize.Y);
+                System.Drawing.Drawing2D.LinearGradientBrush shadowBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
+                    shadowRect,
+                    Color.FromArgb(0, Color.Black),
+                    Color.FromArgb(SHADOW_ALPHA, Color.Black),
+                    System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+                // Flipped tiling keeps the dark end from wrapping round to the faint side.
+                shadowBrush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipX;
+                g.FillRectangle(shadowBrush, shadowRect);
+                shadowBrush.Dispose();
+            }
+
             // The strip is placed starting at the peel edge rather than centred on it, and at y 0
             // rather than nStartY.
             g.DrawImage(b, new Rectangle(nStartX + (m_ptCanvasSize.X - IN_SIZE_X), 0, m_ptCanvasSize.X / 5, m_ptCanvasSize.Y), 0, 0, m_ptCanvasSize.X / 5, m_ptCanvasSize.Y, GraphicsUnit.Pixel, ALImageAttributes);
